A bar pattern whose last codeword does not divide evenly is still turned into text: the remainder is silently dropped, and the opposite reading direction is never tried. An upside-down symbol can therefore yield wrong digits. Such a reading should not be accepted. The other direction should get its chance under the same condition, and the row should give no result if neither direction fits.

DecodeBars takes the pattern as scanned and asks TryReadCodewords for a full set of codewords. Only when that call fails does it build the mirrored pattern and try again. So the first direction wins as soon as every character maps to something. Further down, the codeword at index shyhmb.dpdmfl(72) is divided by shyhmb.dpdmfl(9) using integer division, and any remainder disappears. The division suggests that this codeword is carried as a multiple of the divisor, so a remainder is evidence that the pattern was misread or read from the wrong end. Today that evidence is thrown away.

Take a divisor of two as an example. A last codeword of 6 becomes 3, and a last codeword of 7 also becomes 3. With the other codewords equal, both produce the same text, though only the first is a clean multiple. Under the new condition 6 leaves remainder 0 and is accepted as before. The 7 leaves remainder 1, so the scanned direction is turned down and the mirrored pattern is read. If that one is complete and its last codeword is, say, 10, the value used is 5 and the text comes from the mirrored codewords.

I want the check to belong to the decision about direction, not to the division itself. Returning null next to the division would stop the wrong text, but it would also lose a symbol that reads correctly the other way round. Putting the test inside TryReadCodewords is possible too, but that method receives its tables as parameters and only turns bars into codewords; what the last codeword means belongs to the combining step. A small helper that wraps the call and tests the remainder serves both attempts with the same rule. It uses the same index and divisor expressions as the division, so the two agree.

The remainder has to be taken before the codeword is divided, and it is, because both attempts finish first. The subtraction on the leading codeword touches a different index, shyhmb.dpdmfl(3), so it should not disturb the test. If the first attempt is refused, the second overwrites the codewords array completely through the out parameter, so nothing leaks from one reading into the other. When both directions pass, the scanned one still wins. The visible change is that some patterns that give text today will give the mirrored text or null. How often both directions are complete depends on the lookup tables, which still has to be checked.

A test should pin down four cases: a pattern with an even last codeword keeps its text; the same symbol turned upside down gives that same text; a pattern that is complete but uneven as scanned, and incomplete when mirrored, returns null; and one that is complete but uneven both ways also returns null. The upside-down case matters most, because it is where a complete but wrong first reading hides the right one.

@@ -162,13 +162,27 @@
             return shyhmb.dpdmfl(2) != 0;
         }
         /// <summary>
+        /// Reads the codewords for one reading direction. It returns true only if the set is
+        /// complete and the last codeword is a whole multiple of the divisor that DecodeBars
+        /// applies to it. A remainder there means the bars were misread or read from the wrong
+        /// end.
+        /// </summary>
+        private bool TryReadDirection(out int[] codewords, string bars)
+        {
+            if (!TryReadCodewords(out codewords, bars, qbeeue, qbeeuf, qbeeti, qbeett))
+            {
+                return false;
+            }
+            return codewords[shyhmb.dpdmfl(72)] % shyhmb.dpdmfl(9) == 0;
+        }
+        /// <summary>
         /// Builds the decoded text from the bar-kind pattern, or returns null if neither reading
-        /// direction gives a full set of codewords.
+        /// direction gives a full set of codewords whose last one divides evenly.
         /// </summary>
         private string DecodeBars(string bars)
         {
             int[] codewords;
-            if (!TryReadCodewords(out codewords, bars, qbeeue, qbeeuf, qbeeti, qbeett))
+            if (!TryReadDirection(out codewords, bars))
             {
                 // Second attempt: reads the pattern from its last bar to its first, exchanging two
                 // bar kinds and keeping the rest. This lets a symbol scanned in the opposite
@@ -189,7 +203,8 @@
                         reversed.Append(bars[g]);
                     }
                 }
-                if (!TryReadCodewords(out codewords, reversed.ToString(), qbeeue, qbeeuf, qbeeti, qbeett))
+                // The mirrored reading has to meet the same condition as the first one.
+                if (!TryReadDirection(out codewords, reversed.ToString()))
                 {
                     return null;
                 }
@@ -200,6 +215,7 @@
             {
                 codewords[shyhmb.dpdmfl(3)] -= shyhmb.dpdmfl(4003);
             }
+            // TryReadDirection has already made sure that this division leaves no remainder.
             codewords[shyhmb.dpdmfl(72)] /= shyhmb.dpdmfl(9);
             // Combines the codewords into one BigInteger in mixed radix. The leading codeword is
             // most significant, each middle codeword follows with one shared multiplier, and the
